The progress fraction of this furniture task is unusable when the target is 0 (infinity or NaN), exceeds 1 once the target is passed, and can lag behind when a refresh finds the target met. It should stay within 0 to 1 and be full whenever a refresh finds enough furniture, so progress and completion agree.

GetProcessValue divides _count by Config.taskRequire[0] as a float, with no check on either number. With a target of 0, a count of 2 gives infinity and a count of 0 gives NaN, as the comment there already admits. A count of 7 against a target of 5 gives 1.4. Whatever draws a progress bar from this probably expects a fraction between 0 and 1. Refresh meanwhile judges completion by count >= target, so it calls a target of 0 finished while the fraction is not even a usable number.

Refresh has a related gap. It compares a fresh GetCount() with the target but throws the number away, so _count keeps its older value. If _count is 3, the target is 5 and a refresh finds 5 pieces, _finish becomes true while GetProcessValue still returns 0.6. Storing the recount before comparing makes it return 1, and base.Refresh() then runs with the new number in place. Any progress text built from _count probably moves with it, which is what I want.

For the fraction, I reuse the comparison from Refresh: if _count >= target, return 1, otherwise divide. A count of pieces is never negative, so a target of 0 or less always takes the early return and the division only sees a positive target. A separate test for 0 would cure infinity and NaN but leave 1.4 alone. Clamping the quotient afterwards would still have to deal with NaN. Ordinary values keep their result: 3 of 5 is still 0.6. I could return 1 from _finish instead, but that flag says nothing about a target met between refreshes, so the fraction follows the count.

Refresh still does nothing once _finish is true, and it scans the scene once per call as before. Tests should pin 0 of 0, 2 of 0, 3 of 5, 5 of 5 and 7 of 5, expecting 1, 1, 0.6, 1 and 1. One more should raise the number of matching pieces without a level-up event, call Refresh, and check that the fraction reflects the new count, both below the target and at it.

@@ -47,12 +47,19 @@
         }
 
         /// <summary>
-        /// For example, 3 of 5 gives 0.6; a target of 0 gives infinity, or NaN when the count is
-        /// also 0.
+        /// Progress from 0 to 1. For example, 3 of 5 gives 0.6 and 7 of 5 gives 1; a target of 0
+        /// gives 1 whatever the count is.
         /// </summary>
         public override float GetProcessValue()
         {
-            return _count / (float)Config.taskRequire[0];
+            var target = Config.taskRequire[0];
+
+            // Same comparison as in Refresh, so a met target always reads as full progress and the
+            // division never sees a target of 0.
+            if (_count >= target)
+                return 1f;
+
+            return _count / (float)target;
         }
 
         /// <summary>
@@ -62,7 +69,10 @@
         {
             if (!_finish)
             {
-                _finish = GetCount() >= Config.taskRequire[0];
+                // The count can change without a matching level-up, for example when a room opens.
+                // Keep the new number so that the reported progress agrees with _finish.
+                _count = GetCount();
+                _finish = _count >= Config.taskRequire[0];
                 base.Refresh();
             }
         }
